On the bin selection menu, opening any existing bin always starts at fruit 1, even when it is the bin the operator was just working in. Someone who steps back to this menu midway through a bin loses their place. While the current bin is past its first fruit and still among the existing bins, please offer a "Continue Bin" entry directly below "Create New Bin". It should be highlighted when the menu opens and should reopen that bin at the fruit where it was left. Choosing a bin by name must still start at fruit 1.

The menu has two kinds of choice today: the creation entry at index 0 and one row per existing bin. Anything that is not the creation label goes to the else branch of OnRight, which sets CustomAppCode.FruitNumber to 1, stores the row text in CustomAppCode.Bin, loads the data and sets up BrowseBin. Nothing there asks whether the chosen bin is the one already current, so the position in it is thrown away every time. The constructor does know which bin is current, because it compares each row with CustomAppCode.Bin to place the highlight, but it uses that knowledge for nothing else.

This matters because the menu is easy to come back to. The app menu, the options menu, the creation prompt and the app code itself all set up a new SelectBin. An operator who passes through here at fruit 5 has the right bin highlighted, presses Right, and lands at fruit 1. The number needed to avoid that is still in CustomAppCode.FruitNumber until this very method overwrites it.

The smallest remedy would be to skip the reset whenever the chosen row equals the current bin. I decide against that: the same row would then start at fruit 1 on one visit and at fruit 5 on another, with nothing on screen to tell them apart, and there would be no direct way left to restart the current bin. A separate entry keeps each row's meaning fixed. A bin's name means open from the start, Continue Bin means carry on.

The entry should only appear when it does something different. At fruit 1 it would duplicate the bin's own row, and a FruitNumber of 0, which is probably what a fresh start holds, gives no place to return to. So CanContinue demands a FruitNumber above 1 and a current bin that is among the existing ones. The second condition covers a bin that has been removed, or a half-finished creation that leaves Bin naming something absent from the list. In all those cases the menu keeps its present layout and highlight.

The extra row shifts the bins, so the constructor can no longer assume they begin at index 1. I work out firstBin once, as 2 or 1, and use it for the array size, the loop start and the offset into the bins. The highlight rule in the existing comment, that item i is selected as i + 1, puts Continue Bin at 2. The loop must then leave the highlight alone, otherwise the bin's own row would take it back when the scan reaches it, hence the offersContinue check in the loop condition.

Take existing bins "3", "7" and "12", with Bin "7" and FruitNumber 5. Today allItems has four entries, "7" sits at index 2 and is selected as 3, and Right sets FruitNumber to 1. With the new lines there are five entries, Continue Bin sits at index 1 and is selected as 2, and Right leaves Bin at "7" and FruitNumber at 5 before the data loads. Moving down to "7" and pressing Right still gives fruit 1. With the same bins but FruitNumber 1, firstBin is 1, there are four entries and "7" is selected as 3, as today.

In OnRight the menu hands over only the item's text, so I recognise the new entry by its label, just as the creation entry is recognised. Both labels become constants so that the list and the routing cannot drift apart. Checking offersContinue as well means a bin that happens to be called Continue Bin opens normally whenever the entry is absent. While the entry is present such a name would be ambiguous, the same weakness the creation label already has. The prompts start from "0", so bin names are probably numeric and I accept that.

Continuing still goes through LoadBinAppData for whichever app is running, then to BrowseBin. I prefer reloading to jumping straight to browsing, because other menus may have changed state in between. It does rest on the loaders respecting the FruitNumber they find, which the present order of setting it before loading suggests, and on bin creation resetting the number for a new bin. Both should be checked in the app code.

Tests should pin the item list and highlight for fruit 5, fruit 1, fruit 0 and a current bin missing from the list. They should also pin that Continue Bin leaves Bin and FruitNumber untouched up to the load, that choosing the current bin by name resets to 1, and that Create New Bin still reaches the prompts with the extra row present.

@@ -1,7 +1,9 @@
 /*
- * Lists the existing bins behind a Create New Bin entry, highlights the current bin and routes the
- * choice. Left returns to the app or variety menu. Right either starts the two-step create prompts
- * or loads the chosen bin and opens it, with SDK-app and custom-app versions of each step.
+ * Lists the existing bins behind a Create New Bin entry and, while the current bin is past its first
+ * fruit, a Continue Bin entry. Highlights Continue Bin if offered, otherwise the current bin, and
+ * routes the choice. Left returns to the app or variety menu. Right starts the two-step create
+ * prompts, reopens the current bin at its current fruit, or opens the chosen bin at fruit 1, with
+ * SDK-app and custom-app versions of each step.
  */
 using Common.Math;
 using Core.Config;
@@ -22,21 +24,47 @@
     {
         public static int DefaultVisibleItem = 1;
         static int DefaultPage = 0;
+        const string CreateLabel = "Create New Bin";
+        const string ContinueLabel = "Continue Bin";
+        // True when this menu lists the Continue Bin entry.
+        readonly bool offersContinue;
+
         public SelectBin()
         {
             MenuController.Render = true;
-            allItems = new string[CustomAppCode.ExistingBins.Length + 1];
-            allItems[0] = "Create New Bin";
-            for (int i = 1; i < allItems.Length; i++)
+            string[] bins = CustomAppCode.ExistingBins;
+            offersContinue = CanContinue(bins);
+            int firstBin = offersContinue ? 2 : 1;
+            allItems = new string[bins.Length + firstBin];
+            allItems[0] = CreateLabel;
+            if (offersContinue)
             {
-                allItems[i] = CustomAppCode.ExistingBins[i - 1];
-                if (allItems[i] == CustomAppCode.Bin)
+                // Takes the highlight in place of the current bin's own row.
+                allItems[1] = ContinueLabel;
+                CurrentSelectedItem = 2;
+            }
+            for (int i = firstBin; i < allItems.Length; i++)
+            {
+                allItems[i] = bins[i - firstBin];
+                if (!offersContinue && allItems[i] == CustomAppCode.Bin)
                 {
                     // Item i is selected as i + 1, so the first existing bin gives 2; if several
                     // entries equal Bin, the last one wins.
                     CurrentSelectedItem = i + 1;
                 }
             }
+        }
+
+        // At fruit 1 continuing would do the same as the bin's own row, so it is offered only past
+        // that, and only while the current bin is still among the existing ones.
+        static bool CanContinue(string[] bins)
+        {
+            if (CustomAppCode.FruitNumber <= 1) return false;
+            foreach (string bin in bins)
+            {
+                if (bin == CustomAppCode.Bin) return true;
+            }
+            return false;
         }
 
         public override void OnLeft(string aCurrentMenuItemText)
@@ -51,9 +79,9 @@
         {
             DefaultVisibleItem = CurrentSelectedVisibleItem;
             DefaultPage = CurrentPage;
-            // Creation is chosen by the item's text, so the entry is recognised only by its exact
-            // label.
-            if (aCurrentMenuItemText == "Create New Bin")
+            // Creating and continuing are chosen by the item's text, so these entries are recognised
+            // only by their exact labels.
+            if (aCurrentMenuItemText == CreateLabel)
             {
                 // clear out the current configuration
                 CustomAppCode.BinNumber = 0;
@@ -62,9 +90,13 @@
             }
             else
             {
-                // A chosen bin restarts at fruit 1 before its data loads.
-                CustomAppCode.FruitNumber = 1;
-                CustomAppCode.Bin = aCurrentMenuItemText;
+                // Continuing keeps the current bin and fruit. A bin chosen by name restarts at
+                // fruit 1 before its data loads.
+                if (!offersContinue || aCurrentMenuItemText != ContinueLabel)
+                {
+                    CustomAppCode.FruitNumber = 1;
+                    CustomAppCode.Bin = aCurrentMenuItemText;
+                }
                 if (Core.Environment.CurrentApp is SDKAppCode) SDKAppCode.LoadBinAppData(); else CustomAppCode.LoadBinAppData();
 
                 MenuController.Setup(new BrowseBin());
